Auto-saving on suspension cannot be switched on. The pause handler already knows how to commit the current progress to the cloud snapshot before the app goes to the background. However, the switch that guards it is private and always off, so that code never runs. Players who leave the game mid-session lose whatever was not explicitly pushed.

Callers such as a settings screen should be able to turn this on or off, and the choice should survive a restart. When the auto-save does run, it should behave like a normal push. It should not inflate the played time on the next push, and the uploaded data should name the account that wrote it.

The suspend branch of OnApplicationPause holds a full commit path: it builds a metadata update with played time and a coin description, serializes gameData and calls CommitUpdate on the open snapshot. That path sits behind `if(autoSaveOnSuspension && savedMetadata.IsOpen)`. The field `autoSaveOnSuspension` is private and has no initializer, so it is false. There is no accessor for it, and within the class I find no assignment to it. Callers can push and pull, but they cannot reach this switch, so the auto-save branch is dead in practice.

The wanted feature is a plain on/off option that callers can set. I will expose it as a public bool property, AutoSaveOnSuspension, backed by the existing field so the guard in the pause handler reads it unchanged. The setter writes the value to PlayerPrefs under a key owned by this class and calls PlayerPrefs.Save. Init reads it back, so a choice made in one session holds in the next. The default when the key was never written is 0, which means off. Existing callers keep today's behaviour until someone opts in.

I considered storing the flag in GameConfig next to BGMOn and SFXOn, since it is a user setting. That would change the JSON that goes to the cloud and that Deserialize reads back. Saved data and the conflict logic rest on that shape, so I leave the stored format alone. PlayerPrefs is a device-level preference, which fits: whether to auto-save is a property of this install, not of the progress being synced. It is also already available through UnityEngine, so no new import is needed.

Init returns early when NoGPGS is set, before gameData is created. I read the preference after that early return, next to the exporter registration. Under NoGPGS there is no snapshot, so the flag would be meaningless there anyway. The pause handler also bails out when savedMetadata is null, which is the case whenever Init stopped early. Loading the flag only on the normal path is therefore harmless.

Turning the branch on exposes two gaps in it. First, the suspend branch builds its played time as `savedMetadata.TotalTimePlayed` plus the whole seconds since `lastSavedTime`, but its success callback only stores the new metadata. It never moves `lastSavedTime`. So the next push counts those seconds a second time. Say `lastSavedTime` is 100 and the app is suspended at 400: the auto-save reports 300 extra seconds. If the player resumes and a push happens at 500, the push today adds 400 seconds on top of the auto-saved total, so 300 of them are counted twice. With `lastSavedTime` advanced on success, the push adds only 100.

I will not copy the push path's habit of reading Time.realtimeSinceStartup inside the callback. The auto-save fires while the app is going to the background, and its callback may well only run after resume. Taking the time then would skip whatever elapsed in between. Instead I capture one commitTime before building the update. I use it both for the played-time delta and as the new `lastSavedTime`, so the reported time and the bookmark agree exactly.

The second gap is ownership. A regular push stamps `GameProgress.OwnerID` with the signed-in user's id before serializing, and saves the progress locally. The auto-save serializes gameData as it stands, so an auto-saved snapshot could carry an empty or stale OwnerID. I stamp it the same way and call `GameDataManager.Instance.Save(GameDataType.GAME_PROGRESS)`, using the same call the push path already makes. The handler has already returned early when the user is not authenticated, so `ActiveLocalUser` is expected to be present. Still, I place the stamping inside the existing try block so that an unexpected failure during suspension is logged rather than thrown out of the coroutine.

Everything else in the pause handler stays as it is. The isProcessing guard still suppresses auto-save during a push or pull. The `savedMetadata.IsOpen` check still skips it when the snapshot was already committed and not reopened. After a successful auto-save the snapshot is closed again. That is fine: a short suspension reopens it on resume, and a long one triggers a network pull.

The getter and setter are the only new public surface. The setter returns early when the value does not change, so repeated sets from a settings screen do not rewrite PlayerPrefs. It logs the new state as a core message, because a changed sync behaviour is worth seeing in device logs. Setting the property to true does not trigger a save by itself. It only arms the next suspension, and I note that in its summary along with the dependency on an open snapshot.

The debug overlay in OnGUI already offers sign-in and the save picker. I add a third button below them, at the same width and height as the other two, that flips the property and shows its current state. It goes through the property rather than the field, so toggling from the overlay is persisted exactly like toggling from game code. The overlay is only drawn when debugGUIEnabled is set, so players never see it.

The class header comment describes auto-saving on suspension as something that only gets disabled while a thread is busy. That reads as if it were on by default. I extend the comment to say the feature is off until it is switched on and that the choice is remembered. I also expand the comment on the field to point at the property.

Callers compile unchanged: Init, PullFromRemote, PushToRemote and HadSuccessfullyCloudSynced keep their signatures and results. A test should pin down three things. A fresh install reports the option as off. Setting it to true survives a new Init by reading the stored preference. After a successful auto-save, the next commit's played-time delta starts from the auto-save moment rather than from the last push. Deserialize is untouched, so the existing deserialization tests are unaffected.

@@ -24,6 +24,9 @@
  * 
  * Because of busy threads, there is an 'isProcessing' bool which will determine if a push/pull/save/load thread is
  * occuring at that moment. If so, the auto-saving on suspension will simply be disabled.
+ * 
+ * Auto-saving on suspension is off until it is switched on through AutoSaveOnSuspension. The choice is kept in
+ * PlayerPrefs, so it carries over to later sessions on the same device.
  */
 public class CloudSaveManager : MonoBehaviour
 {
@@ -159,8 +162,11 @@
 	private bool isInit;
 	private bool isVerbose = false;
 
-	// this will determine if the remote file will be updated before the client is suspended
+	// this will determine if the remote file will be updated before the client is suspended.
+	// It is off until switched on through AutoSaveOnSuspension, which also remembers the choice.
 	private bool autoSaveOnSuspension;
+
+	private const string AUTO_SAVE_PREF_KEY = "CloudSaveManager.AutoSaveOnSuspension";
 
 	private Action<GameProgress> OnSaveLoaded;
 
@@ -266,6 +272,9 @@
 		// same shape back from ItemProgress, so the two must change together.
 		JsonMapper.RegisterExporter<ItemProgressData>(ItemProgressDataExporter);
 
+		// Restore the choice from an earlier session; it stays off when it was never set.
+		autoSaveOnSuspension = PlayerPrefs.GetInt(AUTO_SAVE_PREF_KEY, 0) == 1;
+
 		gameData = new GameDataWrapper();
 		gameData.VersionCode = GameDataManager.Version;
 		// The wrapper holds the manager's own objects rather than copies, so every push serializes
@@ -276,6 +285,34 @@
 		isInit = true;
 	}
 
+	/// <summary>
+	/// Whether the current progress is committed to the cloud when the application is suspended.
+	/// The value is stored in PlayerPrefs so it survives restarts. Switching it on does not save by
+	/// itself; it only takes effect on suspension once a pull or push has opened the snapshot, and
+	/// never while another cloud operation is running.
+	/// </summary>
+	public bool AutoSaveOnSuspension
+	{
+		get
+		{
+			return autoSaveOnSuspension;
+		}
+		set
+		{
+			if(autoSaveOnSuspension == value)
+			{
+				return;
+			}
+
+			autoSaveOnSuspension = value;
+
+			PlayerPrefs.SetInt(AUTO_SAVE_PREF_KEY, value ? 1 : 0);
+			PlayerPrefs.Save();
+
+			Log("auto-save on suspension: " + value, true);
+		}
+	}
+
 	public bool HadSuccessfullyCloudSynced
 	{
 		get
@@ -308,6 +345,11 @@
 		if(GUI.Button(new Rect(20, 80, 150, 50), "Show UI"))
 		{
 			ShowSaveSystemUI();
+		}
+
+		if(GUI.Button(new Rect(20, 140, 150, 50), AutoSaveOnSuspension ? "Auto-Save: On" : "Auto-Save: Off"))
+		{
+			AutoSaveOnSuspension = !AutoSaveOnSuspension;
 		}
 	}
 
@@ -1348,13 +1390,22 @@
 
 				ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
+				// The commit time is taken once so the played time reported and the point lastSavedTime
+				// moves to agree, even if the callback only arrives after the application resumes.
+				float commitTime = Time.realtimeSinceStartup;
+
 				SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
 				builder = builder.WithUpdatedPlayedTime(savedMetadata.TotalTimePlayed.Add(
-					new TimeSpan(0, 0, (int)(Time.realtimeSinceStartup - lastSavedTime))))
+					new TimeSpan(0, 0, (int)(commitTime - lastSavedTime))))
 					.WithUpdatedDescription(string.Format("Coins : {0}", gameData.GameProgress.Coins));
 
 				try
 				{
+					// Stamped the same way as a regular push, so the uploaded JSON names the account
+					// that wrote it. The value is also saved locally.
+					gameData.GameProgress.OwnerID = GoogleLoginManager.Instance.ActiveLocalUser.id;
+					GameDataManager.Instance.Save(GameDataType.GAME_PROGRESS);
+
 					savedGameClient.CommitUpdate(savedMetadata, builder.Build(),
 					                             Serializer.SerializeToByte(gameData.ToJson()),
 					                             (status, game) => {
@@ -1362,6 +1413,8 @@
 
 						if(status == SavedGameRequestStatus.Success)
 						{
+							// Without this the next push would count the auto-saved seconds again.
+							lastSavedTime = commitTime;
 							savedMetadata = game;
 						}
 					});
